Making a test case into a folder that already holds one fails: the same workbooks cannot be copied there a second time, and the settings file may bring up a replace prompt whose refusal breaks the run. A repeat run should silently replace the same-named workbooks and Settings.xlsx, leaving other files alone. If saving the settings fails, the temporary settings workbook should close unsaved and the error still surface.

The test case takes a backup of each compared workbook into SourceFolder1, the saved workbook into ResultFolder1, and then writes Settings.xlsx into BaseFolder1. Every copy uses the two-argument File.Copy, which refuses to write over an existing file and throws an IOException. So the code only works while the target names are free. That is awkward for a test case, because repeating it with the same workbooks after changing an option is a natural thing to do, and the file names come straight from _workbook1.FullName and _workbook2.FullName, so they are the same each time.

Take two books, Prices.xlsx and Stock.xlsx, and an empty folder. The first run works now and will work the same way afterwards. On the second run into that folder, the present code throws at the first File.Copy because Source already has Prices.xlsx, so nothing after it happens: Stock.xlsx is not refreshed, the Result copies stay old and SaveAs is never reached. Book1, the temporary settings workbook, also stays open. With overwriting allowed, all four copies are replaced and the flow goes on to the settings. With one book holding both sheets there are two copies instead of four, and they need the same treatment.

Fixing the copies alone only moves the trouble to SaveAs. When Settings.xlsx exists and Excel alerts are on, Excel asks whether to replace it, and declining makes SaveAs throw. I could switch DisplayAlerts off around the call, but that is application-wide state that has to be restored, and it could hide other messages. Deleting the old file first is narrower, and File.Delete does nothing when the file is absent, so the first run needs no special case. I do not want to empty the folders either: the user may keep other things there, so only files of the same name are replaced.

The delete can itself fail, most plausibly because someone still has the previous Settings.xlsx open. Today a failure in SaveAs skips Book1.Close and leaves an unsaved workbook on screen. I put the delete and the save in a try block and close Book1 in finally, passing false so that Excel does not ask about saving it. After a successful save there is nothing left to discard, so that path ends as before. The exception still goes up to the caller. A copy that fails earlier, for instance on a locked or read-only target, still leaves Book1 open; that path is separate and I leave it alone.

A test should run the case twice into one folder, with one book and with two, changing a cell and an option in between, and check that the copies and Settings.xlsx carry the second run's content while an unrelated file in Source survives. Another should hold Settings.xlsx locked and check that the error surfaces and no extra workbook remains open. Comparing a workbook that itself lives in ResultFolder1 still fails, since a file cannot be copied onto itself.

@@ -613,12 +613,13 @@
 								var Cell12 = SettingsSheet.Cells[22, 2] as Excel.Range;
 								Cell12.Value2 = WorkbookInfo2.RangeAspose;
 								Marshal.ReleaseComObject(Cell12);
-								File.Copy(this._workbook1BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook1.FullName)));
+								// the folder may already contain a test case made from the same workbook
+								File.Copy(this._workbook1BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook1.FullName)), true);
 								if (!_workbook1.Saved)
 								{
 									_workbook1.Save();
 								}
-								File.Copy(_workbook1.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook1.FullName)));
+								File.Copy(_workbook1.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook1.FullName)), true);
 							}
 						}
 						else
@@ -661,23 +662,34 @@
 								var Cell12 = SettingsSheet.Cells[22, 2] as Excel.Range;
 								Cell12.Value2 = WorkbookInfo2.RangeAspose;
 								Marshal.ReleaseComObject(Cell12);
-								File.Copy(this._workbook1BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook1.FullName)));
-								File.Copy(this._workbook2BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook2.FullName)));
+								// the folder may already contain a test case made from the same workbooks
+								File.Copy(this._workbook1BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook1.FullName)), true);
+								File.Copy(this._workbook2BackupPath, Path.Combine(SourceFolder1, Path.GetFileName(_workbook2.FullName)), true);
 								if (!_workbook1.Saved)
 								{
 									_workbook1.Save();
 								}
-								File.Copy(_workbook1.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook1.FullName)));
+								File.Copy(_workbook1.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook1.FullName)), true);
 								if (!_workbook2.Saved)
 								{
 									_workbook2.Save();
 								}
-								File.Copy(_workbook2.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook2.FullName)));
+								File.Copy(_workbook2.FullName, Path.Combine(ResultFolder1, Path.GetFileName(_workbook2.FullName)), true);
 							}
 						}
-						Book1.SaveAs(Path.Combine(BaseFolder1, "Settings.xlsx"), Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-						Book1.Close();
-						Marshal.ReleaseComObject(Book1);
+						try
+						{
+							string SettingsPath1 = Path.Combine(BaseFolder1, "Settings.xlsx");
+							// delete the previous file, otherwise Excel asks whether to replace it
+							File.Delete(SettingsPath1);
+							Book1.SaveAs(SettingsPath1, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+						}
+						finally
+						{
+							// already saved on success, nothing worth keeping on failure
+							Book1.Close(false);
+							Marshal.ReleaseComObject(Book1);
+						}
 					}
 				}
 			}
